Creating a firmware file with a product name, model name, version, firmware version or comment too long for the format fails midway with a bare overflow error, after any existing output was overwritten. Reject such input before touching the output, with an argument error naming the field, its length and the limit.

The writing constructor opens OutFilename with FileMode.Create, which empties a file already at that path, and copies the DEF bytes in before it converts any text length. Convert.ToByte then throws OverflowException for a header string above 255 characters, and Convert.ToUInt16 does the same for a comment above 65535. The exception says nothing about which field was wrong, and by then the previous output is gone and a fragment probably stands in its place.

All five lengths are known as soon as the constructor is entered, so I check them just before the output stream is opened. Catching the overflow around the writes could improve the message, but the old file would already be lost. Cutting the text to fit would keep the write going, but it would silently store something the user did not enter. One small helper taking a field name, a length and a maximum covers every field, and the Convert calls stay as they are, so the stored layout does not move. The comment above them describes a partial write on overlong input, which stops being true, so it has to be reworded.

Take a product name of 300 characters. Today the output is created, the DEF bytes are copied, and Convert.ToByte(300) throws OverflowException. With the check, nothing is opened and an ArgumentException reads "The product name is 300 characters long, but a firmware file can hold at most 255." A name of exactly 255 characters passes, as it does now, because only a length greater than the maximum is refused. An empty comment passes too.

The exception type changes for these inputs, and a caller that catches OverflowException would notice; whether one exists still has to be checked. The update controller and the existing test construct the object from a single file name, so they do not reach this path. A null fwInformation or a null string in it still gives a NullReferenceException, only now before the output is created. A missing DEF file still fails after the output is opened, which I leave alone. Tests should pin 255 against 256 for a header string and 65535 against 65536 for the comment, and confirm that an existing output file keeps its contents after a rejection.

@@ -98,6 +98,14 @@
             }
         }
 
+        private static void CheckFieldLength(String fieldName, int length, int maxLength)
+        {
+            if (length > maxLength)
+            {
+                throw new ArgumentException(String.Format("The {0} is {1} characters long, but a firmware file can hold at most {2}.", fieldName, length, maxLength));
+            }
+        }
+
         public FWImageFile(String OutFilename, String HexFilename, String DEFFilename, String Comments, DeviceDataInformationModel fwInformation)
         {
             this.OutFilename = OutFilename;
@@ -110,6 +118,12 @@
             FileStream defFile;
             BinaryWriter fileWriter;
             FWImage image;
+            // Checked before the output is opened, because FileMode.Create empties an existing file.
+            CheckFieldLength("product name", fwInformation.ProductName.Length, Byte.MaxValue);
+            CheckFieldLength("model name", fwInformation.ModelName.Length, Byte.MaxValue);
+            CheckFieldLength("version", fwInformation.Version.Length, Byte.MaxValue);
+            CheckFieldLength("firmware version", fwInformation.FWVersion.Length, Byte.MaxValue);
+            CheckFieldLength("comment", Comments.Length, UInt16.MaxValue);
             file = new FileStream(OutFilename, FileMode.Create);
             defFile = new FileStream(DEFFilename, FileMode.Open, FileAccess.Read);
             fileWriter = new BinaryWriter(file);
@@ -123,9 +137,8 @@
             // straight into the underlying stream.
             fileWriter.Flush();
             defFile.CopyTo(file);
-            // Convert.ToByte throws OverflowException for a string longer than 255 characters, and
-            // Convert.ToUInt16 does the same for a comment longer than 65535, so such input stops
-            // the write partway.
+            // CheckFieldLength has already refused strings longer than 255 characters and a comment
+            // longer than 65535, so the length conversions below cannot overflow.
             fileWriter.Write(Convert.ToByte(fwInformation.ProductName.Length));
             fileWriter.Write(Encoding.ASCII.GetBytes(fwInformation.ProductName));
             fileWriter.Write(Convert.ToByte(fwInformation.ModelName.Length));
